A round indicator in the multiplayer progress bar misbehaves when it is set up or animated again while an earlier animation is still playing. The old animation keeps running and can overwrite the newer look. The latest call should always decide how the indicator ends up, and a round that starts should never show a leftover skip icon. Animations that don't overlap should keep their timing.

Both `RoundStartAnimation` and `RoundOverAnimation` build a fresh sequence with `DOTween.Sequence()` and keep no hold on it, and `Init` goes straight to setting the text and the look. Nothing ends an animation that is already in flight. The round-over sequence is the worst case, because it sets its final state only once it completes, so it can write an outdated look over whatever a later call has set up. The progress bar exposes its elements through a public array, so I can't assume that every caller waits for one animation before asking for the next.

Take a round-over animation that begins at 0 s, followed by `Init` or a round start at 0.05 s. Today the old sequence carries on and applies its final state at 0.13 s, which is 0.08 s after the newer call. With the new lines that final state is applied at 0.05 s, before the newer call sets anything, and nothing is left to fire later. The second case is the number's scale. A round start multiplies it by 1.2, so two quick calls from scale 1 give 1.44. If the first animation is finished beforehand, the number is back at 1 and the second call gives 1.2 again.

I want to complete the running sequence, not just kill it. A plain kill would freeze the element wherever it happened to be, with the number possibly still enlarged, and every entry point would then have to repair half-finished values. `DOTween.Kill(this, true)` jumps to the end, runs the completion callback and then disposes of the sequence. Tagging each sequence with the component as its target also spares me a field holding a sequence reference that may go stale. The cost is a small visual jump when calls overlap, which I accept because these animations last a fraction of a second.

Completing has one consequence to handle: finishing a skipped round may bring up the skip icon just as a round start begins. `RoundStartAnimation` therefore hides that icon itself, after the previous sequence has finished. This also applies when nothing was running, so a start on an indicator already showing the icon now clears it. In `Init`, an unlisted `MoveType` still selects no look, but a running animation is now brought to its end first, so the comment there needs to say that. With no animation running the kill finds nothing to do, and the sequences are filled as before.

A test should start a round-over with `MoveType.SKIP`, call `RoundStartAnimation` before 0.13 s, let everything finish, and check that the number is visible, the skip icon is hidden and the indicator has the current-round scale. Another should call `Init` halfway through a round-over and confirm that its look survives past the old end time. A third should start a round twice in quick succession and check that the number is at 1.2 immediately after the second call and at 1 once it ends.

@@ -27,6 +27,9 @@
 
     public void Init(MoveType turnType, int round, bool isCurrentRound)
     {
+        // A sequence still running would overwrite the look set below.
+        FinishRunningAnimation();
+
         // The number text is set even when it will be hidden, so RoundStartAnimation can later
         // show it without setting it again.
         roundNumber.text = round.ToString();
@@ -41,7 +44,8 @@
         }
         else
         {
-            // A MoveType other than these three leaves the element as it was.
+            // A MoveType other than these three sets no look: the element stays as it was, or as
+            // the animation finished above left it.
             switch (turnType)
             {
                 case MoveType.PLAY:
@@ -68,9 +72,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Jumps a running animation of this element to its end state, including its OnComplete, and
+    /// removes it. Does nothing when no animation is running.
+    /// </summary>
+    private void FinishRunningAnimation()
+    {
+        DOTween.Kill(this, true);
+    }
+
+    /// <summary>
+    /// Finishes the previous animation and returns a new sequence that has this element as its
+    /// target, so FinishRunningAnimation can find it.
+    /// </summary>
+    private Sequence CreateSequence()
+    {
+        FinishRunningAnimation();
+        return DOTween.Sequence().SetTarget(this);
+    }
+
     public void RoundStartAnimation()
     {
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = CreateSequence();
+
+        // A round-over animation that was just finished may have shown the skip icon.
+        skipIndicator.gameObject.SetActive(false);
 
         // Enlarges the number by 1.2 so that the last tween can settle it back to scale 1.
         roundNumber.transform.localScale *= 1.2f;
@@ -87,9 +114,10 @@
         mySequence.Insert(0.13f, transform.DOScale(CURRENT_ROUND_INDICATOR_SCALE, 0.07f));
         mySequence.Insert(0.2f, roundNumber.DOScale(1f, 0.05f));
     }
+
     public void RoundOverAnimation(MoveType turnType)
     {
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = CreateSequence();
 
         // Shrinks and fades the number over 0.13 s, then sets the final state once the sequence
         // completes.
